The picture guide checks follow only the happy path: open unread, turn to the last picture, close with the button. Nothing says what happens when a player drags backwards from the first picture, or opens the ladder again once the guide is marked read. Both are ordinary things to do, and a guide that gets stuck, counts a wrong-way drag or keeps coming back would go unnoticed. Please cover both cases and keep the existing checks.

The summary states the rule: the ladder page shows the guide while it is not yet marked read, and the close button waits for the last picture. The checks around it follow that in a straight line. One ends by asserting that Button_Know is inactive when the guide has just opened. The other clicks Button_Know, waits for the view to go inactive and asserts that picture_guide_dwa is present. Neither touches the two ends of the rule, which are the edge before the first picture and the state after the guide is read.

The first gap is a drag to the right on the first picture. With two pictures and the first one showing, there is nothing to turn back to, so the guide should stay open, Button_Know should stay inactive and the key should stay absent. Today a drag of +100 on the x axis is never made here, so a guide that wrapped round to the last picture would pass every check. With the new case it fails at the Button_Know assertion, because the button would be active after a drag the wrong way.

Checking only that nothing happened is not quite enough. A page counter that quietly slipped to one before the first would also leave the button hidden, and the player would then need two drags to get to the end. So the same case goes on with a single drag of -100 and clicks Button_Know. If the backward drag had been counted, that one left drag would only come back to the first picture and the button would not be there to click. Ending this way also leaves the guide closed before the session goes back to the main screen, so the case does not hand an open panel to that step.

The second gap is the point of the mark itself. The present check stops at HasKey returning true, which proves that something was stored but not that the ladder page respects it. A page that ignored the key would still pass. I carry on from that moment: return to the main screen, click btn_jj_110800 and Image_combat again, and expect no UIPictureGuideView to be shown. Continuing there is better than a separate case that writes the key by hand, since the mark is then the one the button really made, and no stored value has to be assumed.

Timing matters in both. An absence asserted too early proves little, so I wait 45 before asserting that the guide is not shown, which gives a late one time to appear. The backward drag gets the same wait before it, for the panel to tween in, and after it, so that any snap back has settled before I look at the button. I expect Shown to give null once the closed view is inactive; its name suggests so, but that still has to be checked when this runs.

The new case marks the guide read on its way out, so it deletes picture_guide_dwa in a finally block and returns to the main screen, even when an assertion fails; otherwise the check that expects an unread guide could depend on the order of the run. The extra steps in the closing case sit inside its existing try, so its own finally still runs after them. The comments also need a word about both ends of the rule, since they describe what these checks pin down.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The picture guide, as the ladder page shows it when it opens while the guide is not yet marked read (it is
     /// marked when its close button is tapped). picture_guide.csv row 1: its title and two pictures, one point a
-    /// picture; the close button waits for the last picture while there are more than one.
+    /// picture; the close button waits for the last picture while there are more than one. There is nothing before
+    /// the first picture, and a guide that is marked read is not shown again.
     /// </summary>
     [Collection("Game")]
     public class PictureGuideTests
@@ -25,7 +26,35 @@
             Assert.False(MainScreenMenuTests.Child(view, "Button_Know").activeSelf);
         }
 
-        // A drag to the left turns to the last picture, whose button marks the guide read and closes it.
+        // There is no picture before the first: a drag to the right changes nothing, and one to the left still turns.
+        [Fact]
+        public void DraggedBackFromTheFirstPictureTheGuideStaysThereUnread()
+        {
+            GameSession.Open();
+            try
+            {
+                GameSession.Click("btn_jj_110800");
+                GameSession.Click("Image_combat");
+                UIPictureGuideView view = GameSession.Shown<UIPictureGuideView>();
+                Assert.NotNull(view);
+                Player.Host.Wait(45);
+                Assert.True(Player.Host.Drag(MainScreenMenuTests.Child(view, "ImageViewport"), new UnityEngine.Vector2(100f, 0f)));
+                Player.Host.Wait(45);
+                Assert.True(view.gameObject.activeInHierarchy);
+                Assert.False(MainScreenMenuTests.Child(view, "Button_Know").activeSelf);
+                Assert.False(Assets.Scripts.lib.localData.LocalAccountData.HasKey("picture_guide_dwa"));
+                Assert.True(Player.Host.Drag(MainScreenMenuTests.Child(view, "ImageViewport"), new UnityEngine.Vector2(-100f, 0f)));
+                GameSession.Click("Button_Know");
+                Assert.True(GameSession.RunUntil(() => !view.gameObject.activeInHierarchy), "the guide did not close");
+            }
+            finally
+            {
+                Assets.Scripts.lib.localData.LocalAccountData.DeleteKey("picture_guide_dwa");
+                GameSession.ToMainScreen();
+            }
+        }
+
+        // A drag to the left turns to the last picture, whose button marks the guide read and closes it for good.
         [Fact]
         public void DraggedToTheLastPictureTheGuideClosesWithItsButton()
         {
@@ -42,6 +71,12 @@
                 GameSession.Click("Button_Know");
                 Assert.True(GameSession.RunUntil(() => !view.gameObject.activeInHierarchy), "the guide did not close");
                 Assert.True(Assets.Scripts.lib.localData.LocalAccountData.HasKey("picture_guide_dwa"));
+                // Read, it stays away the next time the ladder opens.
+                GameSession.ToMainScreen();
+                GameSession.Click("btn_jj_110800");
+                GameSession.Click("Image_combat");
+                Player.Host.Wait(45);
+                Assert.Null(GameSession.Shown<UIPictureGuideView>());
             }
             finally
             {
